When the gateway sends a one-time password, password or reason remedy with both its name and its display name empty, the receiver gets a remedy whose name is null or blank. Whatever it shows the user then has nothing to call the prompt. The host application should be able to supply, when it sets up the client RPC service, a name to use for each of these three remedy kinds in that case. Names the gateway does send must still win, and a host that supplies nothing must get exactly what it gets today.

The name of a remedy is settled in ParseRemedyName. It returns contract.Name when that is neither null nor empty and contract.DisplayName in every other case. The second branch does not look at what it returns, and the summary above it says so: if both are empty, DisplayName goes out as it is. The three remedy handlers put that result straight into RemedyProperties, so a nameless remedy reaches the receiver nameless.

Two inputs show the gap. An OTP remedy with Name "" and DisplayName null currently gives RemedyProperties a null name. A reason remedy with Name null and DisplayName "" gives an empty string. Neither is an error for this class, and the handler still runs, so the user probably ends up looking at a prompt with a hole where the name belongs.

This class is a good place to fill the hole, because here it is still known which kind of remedy arrived and that both names were empty. A receiver could test for an empty name itself, but every implementation of IControlChannelRemedyEvents would have to repeat the test in three handlers. Deciding it once, where the name is already chosen, keeps the rule in one piece.

I don't want to write the fallback texts into this class. They are words a user may read, so wording and language belong to the host. Fixed strings would also change what existing receivers get, and one of them may already treat an empty name specially. So the names come in through construction, and their absence means the present behaviour. I put them in a small RemedyFallbackNames type with Otp, Password and Reason properties, because three adjacent string parameters would be easy to swap by mistake, while named properties make the host say which text is for which remedy.

The service is constructed today with the receiver alone and handed to AddLocalRpcTarget. That call has to keep compiling and meaning the same, so the one-argument constructor stays and forwards null to a new two-argument one. The new constructor turns null into an empty RemedyFallbackNames, which lets the handlers read their property without a check. I prefer an overload to an optional parameter because the existing constructor signature then survives for anything already built against it. I also avoid a settable property on the service: the object is an RPC target, and I would rather not widen its public surface beyond construction.

ParseRemedyName gets the fallback as a second argument and stays static. The alternative is an instance method that works out the kind from the contract type, but that needs a type switch to recover something each handler already knows. With the argument, the OTP handler passes _fallbackNames.Otp, the password handler _fallbackNames.Password and the reason handler _fallbackNames.Reason, and the helper remains a plain function of its inputs.

The order inside the helper matters. Name is still tested first and returned if it has content. The fallback is used only when DisplayName is null or empty and the fallback itself is not. Everything else ends in returning contract.DisplayName. That last step keeps the difference between null and "" for hosts that give no fallback: Name "" with DisplayName null still yields null, and Name null with DisplayName "" still yields "". With Otp set to "One-time code", the first of those inputs yields "One-time code" for an OTP remedy. With Name "" and DisplayName "Sign-in code", the result is "Sign-in code" whether or not a fallback is set.

Some edges are worth stating. A name made only of spaces counts as a name, since the test is IsNullOrEmpty now and I see no reason to change it here. A host may fill in just one property; the other two kinds then behave as they do at present. The fallback object is held by reference and read for each notification, so a host that alters it later affects later remedies. That is harmless and could even suit a language switch, so I don't copy it.

Two comments have to follow the code. The opening description says that names are chosen by ParseRemedyName, and it should now mention where a missing name can come from. The summary on the helper claims that DisplayName is returned as it is when both are empty, which becomes true only when there is no fallback. Nothing on the wire moves: the method name strings and the contracts stay as they are.

Tests should drive each of the three handlers with both names empty and separate fallback texts, checking that each remedy carries its own text and not a neighbour's. They should also pin down that Name beats DisplayName, that DisplayName beats the fallback, and that the one-argument constructor, a null second argument and an empty fallback text all leave null as null and "" as "". The code that builds the service still has to pass names before users notice any difference; that is a separate step for the host.

@@ -3,8 +3,9 @@
  * IControlChannelRemedyEvents receiver. Each remedy and token method turns its JToken into a
  * contract through ConvertToContract. When that yields null, it logs a warning and returns;
  * otherwise it builds the matching domain object and calls the receiver's handler. Remedy names
- * are chosen by ParseRemedyName, and the app-update method takes a JObject and turns it into a
- * dictionary of apps.
+ * are chosen by ParseRemedyName, which can fall back to a name supplied by the host through
+ * RemedyFallbackNames when the gateway sends none. The app-update method takes a JObject and
+ * turns it into a dictionary of apps.
  */
 using Newtonsoft.Json.Linq;
 using Shared.Client.Logic.Components.ControlChannel.Contracts;
@@ -19,13 +20,37 @@
 
 namespace Shared.Client.Logic.Components.ControlChannel
 {
+    /// <summary>
+    /// Names for remedies that arrive with neither a Name nor a DisplayName, one for each kind of
+    /// remedy. A property left null or empty means that this kind has no fallback.
+    /// </summary>
+    public class RemedyFallbackNames
+    {
+        public string Otp { get; set; }
+
+        public string Password { get; set; }
+
+        public string Reason { get; set; }
+    }
+
     public class ControlChannelClientRpcService
     {
         private readonly IControlChannelRemedyEvents _receiver;
+        private readonly RemedyFallbackNames _fallbackNames;
 
         public ControlChannelClientRpcService(IControlChannelRemedyEvents receiver)
+            : this(receiver, null)
+        {
+        }
+
+        /// <summary>
+        /// The fallback names are used only for remedies that the gateway sends without any name;
+        /// null means that there are no fallbacks.
+        /// </summary>
+        public ControlChannelClientRpcService(IControlChannelRemedyEvents receiver, RemedyFallbackNames fallbackNames)
         {
             _receiver = receiver;
+            _fallbackNames = fallbackNames ?? new RemedyFallbackNames();
         }
 
         /// <summary>
@@ -55,7 +80,7 @@
             Log.Debug($"On Otp '{contract.ProviderId}'");
             // ProviderId is converted with new Guid here, while the password handler passes its
             // ProviderId on unchanged.
-            _receiver.HandleOtp(new RemedyOtp(contract.Message, new RemedyProperties(contract.ClaimSuffix, new Guid(contract.ProviderId), ParseRemedyName(contract)), contract.ActionIdentifier));
+            _receiver.HandleOtp(new RemedyOtp(contract.Message, new RemedyProperties(contract.ClaimSuffix, new Guid(contract.ProviderId), ParseRemedyName(contract, _fallbackNames.Otp)), contract.ActionIdentifier));
         }
 
         [JsonRpcMethod("password-authentication")]
@@ -67,7 +92,7 @@
             }
 
             Log.Debug($"On EnterPassword '{contract.Message}'");
-            _receiver.HandleEnterPassword(new RemedyEnterPassword(contract.Message, new RemedyProperties(contract.ClaimSuffix, contract.ProviderId, ParseRemedyName(contract)), contract.ActionIdentifier));
+            _receiver.HandleEnterPassword(new RemedyEnterPassword(contract.Message, new RemedyProperties(contract.ClaimSuffix, contract.ProviderId, ParseRemedyName(contract, _fallbackNames.Password)), contract.ActionIdentifier));
         }
 
         [JsonRpcMethod("reason")]
@@ -81,7 +106,7 @@
             Log.Debug($"On Reason '{contract.Message}'");
             // Reason remedies carry no provider, so Guid.Empty fills the provider slot of
             // RemedyProperties.
-            _receiver.HandleReason(new RemedyReason(contract.Message, new RemedyProperties(contract.ClaimSuffix, Guid.Empty, ParseRemedyName(contract)), contract.ActionIdentifier));
+            _receiver.HandleReason(new RemedyReason(contract.Message, new RemedyProperties(contract.ClaimSuffix, Guid.Empty, ParseRemedyName(contract, _fallbackNames.Reason)), contract.ActionIdentifier));
         }
 
         [JsonRpcMethod("token-renewal-notification")]
@@ -140,12 +165,23 @@
         }
 
         /// <summary>
-        /// Name is preferred, with a fallback to DisplayName when Name is null or empty; if both
-        /// are empty, DisplayName is returned as it is.
-        /// </summary>
-        private static string ParseRemedyName(RemedyContract contract)
-        {
-            return !String.IsNullOrEmpty(contract.Name) ? contract.Name : contract.DisplayName;
+        /// Name is preferred, then DisplayName, then the fallback name of the remedy kind, each
+        /// when the one before it is null or empty. If the fallback name is empty too,
+        /// DisplayName is returned as it is.
+        /// </summary>
+        private static string ParseRemedyName(RemedyContract contract, string fallbackName)
+        {
+            if (!String.IsNullOrEmpty(contract.Name))
+            {
+                return contract.Name;
+            }
+
+            if (String.IsNullOrEmpty(contract.DisplayName) && !String.IsNullOrEmpty(fallbackName))
+            {
+                return fallbackName;
+            }
+
+            return contract.DisplayName;
         }
 
         /// <summary>
